Renumbering a ServiceTable loses information. Once Sanitise or ShiftServices has run, nothing in the table says which handle an attribute had before, so code that still holds handles from the earlier numbering cannot match them to attributes.

Callers should be able to find an attribute by its handle from before the first move, and to ask which earlier handle a current one corresponds to. An attribute that came later has no earlier handle. Callers should also be able to choose the moment that counts as the original numbering. The handles that Sanitise and ShiftServices assign must stay as they are.

Sanitise walks the attributes and writes att.Handle = nextHandle, counting up from handle 1 as the header comment says. For each attribute, that assignment is the last place where the old and new numbers meet, and the old one is simply overwritten. ShiftServices has the same effect in a smaller way: it calls ShiftService(offset) on every service and keeps no note of what the numbers were. After either call the table is consistent with itself, but its link to the earlier numbering is gone.

That matters for any code with a foot in both numberings. A table that describes a device is probably read with the device's own handles, then extended and renumbered before it is offered elsewhere. A request that arrives with a new handle has to be turned back into the old one, and a notification that carries an old handle has to find its attribute in the new table. Today a caller has to copy every handle before the first move and pair the copy up afterwards.

A concrete case: one service whose four attributes have handles 10, 11, 12 and 13. After Sanitise they have 1, 2, 3 and 4. With the present code the number 12 no longer appears on any attribute, and nothing in the table connects it to the one now at 3. With the new lookups, FindAttributeByOriginalHandle(12) returns that attribute, whose Handle reads 3, and GetOriginalHandle(3) returns 12.

I considered having Sanitise hand back a map from old to new numbers. That covers only one pass. If the caller first shifts the services and then sanitises, the map starts from the shifted numbers, and the caller has to chain two maps. The comment at the top of the file names shifting as one of the steps that precede Sanitise, so this sequence is an expected one.

So I keep pairs of original handle and attribute object rather than pairs of numbers. The attribute carries its current handle itself, so the pairs need no updating when another pass moves things. If the four attributes above are shifted by 5, they probably sit at 15 to 18, and after Sanitise they are at 1 to 4. The pairs still say 10 to 13 throughout, because they are taken before the first move and left alone after it. This relies on ShiftService changing attributes in place instead of building new ones, which is probably so but should be checked.

Both moving methods take the record themselves, through EnsureOriginalHandles, before they touch anything. Requiring an explicit call would be tidier in one sense, but a caller who forgets it finds out only once the numbers are already lost. The price is a small list holding references to the attributes for as long as the table lives, which seems fair.

An automatic record is not always taken at the right moment, though. Suppose a caller inserts a service of its own at the front, with handles that overlap the existing ones, and only then sanitises. Two attributes would then be recorded under the same original number. RememberOriginalHandles is public for that reason: called before the insertion, it fixes the numbering that counts, and the inserted attributes have no original handle at all. Calling it again later replaces the record with the current numbering.

When two recorded attributes do share a number, the earlier one in table order is returned, which matches the first-match rule in the header comment. That is why I use a list of pairs and not a dictionary. A dictionary would either throw on the second entry or drop it, and a dropped attribute could no longer be traced back through GetOriginalHandle.

The record can also outlive the attributes it describes, since Services has a getter that exposes the list and a setter that replaces it. Clearing the record in the setter looks obvious, but it would punish a caller who only assigns a reordered list, and it would miss changes made through the getter. Instead the record counts as long as at least one of its attributes is still in the table. Once none is left, the next move takes a fresh one. A recorded attribute that has been removed on its own is skipped, so its old handle gives null.

Before anything has moved there is no record, and the current numbering is the original one. In that state FindAttributeByOriginalHandle passes straight to FindAttribute, and GetOriginalHandle returns the handle it was given, provided an attribute exists there. Callers therefore do not need to know whether a renumbering has happened yet. GetOriginalHandle returns a nullable UInt16, because an attribute added after the record was taken has no earlier handle, and a number such as 0 would be a poor way to say so.

An empty table needs a little care. If ShiftServices runs before any attribute exists, an empty record must not count as the original numbering, or everything added later would appear to have no origin. RememberOriginalHandles therefore stores null when it has collected nothing. Empty slots in an attribute array are passed over, and so is a service whose array is null, since ShiftServices does not itself read that array and should not begin to fail on it.

Existing behaviour stays put. Sanitise and ShiftServices keep their signatures, and the numbers they assign come from the same statements as before. The one addition on their path only reads handles and fills a private field. Attribute.cs looks services up through the Services list by Id, and that property is not touched. The comparisons use object.ReferenceEquals, so any equality that Attribute may define for itself does not come into play.

Each lookup scans the pairs and also looks for the attribute in the table. For a GATT table, which is probably a few dozen to a few hundred attributes, that is cheap enough, and it avoids a second index that would have to be kept in step. Code that translates a handle for every packet could hold on to the returned attribute.

A test should pin the 10 to 13 example in both directions, then repeat it with a ShiftServices call before Sanitise and with Sanitise run twice, expecting the same original numbers each time. It should also cover an attribute added after RememberOriginalHandles, which must give null from GetOriginalHandle, and a removed attribute, whose old handle must find nothing while others remain. Two more cases are worth having: an empty table shifted first and filled afterwards, and two recorded attributes with the same number, where the first in table order is returned.

@@ -4,7 +4,8 @@
  * so the first match wins. After attributes are added or services shifted, Sanitise renumbers
  * everything from handle 1 and patches the handles embedded in characteristic and include
  * declarations. LinkIncludeServices then points each include at the service that now starts at its
- * stored handle.
+ * stored handle. The numbering in place before the first shift or renumbering is remembered, so
+ * attributes can still be found by their original handle and current handles can be traced back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// </summary>
         List<Service> services;
 
+        /// <summary>
+        /// Original handle of each attribute, in table order. Null until a numbering has been
+        /// remembered. The attribute itself carries the current handle, so the entries stay valid
+        /// however often the table is renumbered.
+        /// </summary>
+        List<KeyValuePair<UInt16, Attribute>> originalHandles;
+
         public ServiceTable()
         {
             services = new List<Service>();
@@ -43,6 +51,57 @@
                 if (handle >= s.StartHandle && handle < s.StartHandle + s.Attributes.Length)
                 {
                     return s.GetAttribute(handle);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an attribute by the handle it had before the first ShiftServices or Sanitise, or
+        /// at the last call to RememberOriginalHandles. Its Handle holds the current handle.
+        /// </summary>
+        /// <param name="originalHandle"></param>
+        /// <returns>null if no attribute still in the table had that handle</returns>
+        public Attribute FindAttributeByOriginalHandle(UInt16 originalHandle)
+        {
+            if (!HasOriginalHandles())
+            {
+                // Nothing has moved yet, so the current numbering is the original one.
+                return FindAttribute(originalHandle);
+            }
+            foreach (var entry in originalHandles)
+            {
+                // Entries are in table order, so the first match wins here as well.
+                if (entry.Key == originalHandle && IsInTable(entry.Value))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Translates a current handle back to the original one.
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <returns>null if there is no such attribute, or if it was added after the original
+        /// handles were remembered</returns>
+        public UInt16? GetOriginalHandle(UInt16 handle)
+        {
+            Attribute att = FindAttribute(handle);
+            if (att == null)
+            {
+                return null;
+            }
+            if (!HasOriginalHandles())
+            {
+                return handle;
+            }
+            foreach (var entry in originalHandles)
+            {
+                if (object.ReferenceEquals(entry.Value, att))
+                {
+                    return entry.Key;
                 }
             }
             return null;
@@ -112,8 +171,32 @@
             return results;
         }
 
+        /// <summary>
+        /// Makes the current numbering the original one, replacing any remembered before.
+        /// ShiftServices and Sanitise do this themselves the first time; call it earlier to keep
+        /// attributes that are about to be added from counting as original.
+        /// </summary>
+        public void RememberOriginalHandles()
+        {
+            var handles = new List<KeyValuePair<UInt16, Attribute>>();
+            foreach (Service serv in Services)
+            {
+                if (serv.Attributes == null)
+                {
+                    continue;
+                }
+                foreach (Attribute att in serv.Attributes.Where(x => x != null))
+                {
+                    handles.Add(new KeyValuePair<UInt16, Attribute>(att.Handle, att));
+                }
+            }
+            // An empty table has no numbering worth keeping; a later call can still take one.
+            originalHandles = handles.Count > 0 ? handles : null;
+        }
+
         public void ShiftServices(int offset)
         {
+            EnsureOriginalHandles();
             foreach (Service serv in Services)
             {
                 serv.ShiftService(offset);
@@ -122,10 +205,15 @@
 
         /// <summary>
         /// After updating service table, this is needed to sort the attribute handles in the table.
-        /// Also to remove an values
+        /// Also to remove an values.
+        /// The handles from before the first move stay available through
+        /// FindAttributeByOriginalHandle and GetOriginalHandle.
         /// </summary>
         public void Sanitise()
         {
+            // Must come before any handle is reassigned.
+            EnsureOriginalHandles();
+
             // Includes are gathered from all services first, because an include may point at a
             // service earlier or later in the list and must be patched when that service's first
             // attribute is renumbered.
@@ -172,11 +260,39 @@
                         inc.Value[2] = (byte)endGp;
                         inc.Value[3] = (byte)(endGp >> 8);
                     }
+                    // The attribute forgets its old handle here; only originalHandles can still
+                    // lead back to the numbering from before the first move.
                     att.Handle = nextHandle;
                     nextHandle++;
                 }
                 serv.Size = (UInt16)serv.Count;
             }
+        }
+
+        /// <summary>
+        /// Remembers the current numbering unless an earlier one still applies.
+        /// </summary>
+        private void EnsureOriginalHandles()
+        {
+            if (!HasOriginalHandles())
+            {
+                RememberOriginalHandles();
+            }
+        }
+
+        /// <summary>
+        /// The remembered numbering applies while any of its attributes is still in the table.
+        /// Reordering the services keeps it; replacing them all makes it obsolete.
+        /// </summary>
+        private bool HasOriginalHandles()
+        {
+            return originalHandles != null && originalHandles.Any(e => IsInTable(e.Value));
+        }
+
+        private bool IsInTable(Attribute attribute)
+        {
+            return Services.Any(s => s.Attributes != null
+                && s.Attributes.Any(a => object.ReferenceEquals(a, attribute)));
         }
 
         public void LinkIncludeServices()
